The leaderboard window creates a row for every player it is given, so a long board fills the popup with as many rows as there are entries and designers cannot keep it to a short top list. Let the window be set up in the inspector with a maximum number of rows. Players beyond that maximum should get no row, but the window should be able to show how many were left out, in the form "+15". The limit is optional: a window that does not set one must keep listing everyone as it does today.

SetData today walks data.Players from the first entry to the last and asks the component pool for a TopScoresLeaderBoardPlayerView each time. The only thing that keeps a player off the board is the pool returning null. So the number of rows is decided entirely by the size of the data, and the view has no say in it. For a window that WindowMediatorConfiguration maps as a BigPopup, that is awkward: a designer who wants a compact top list has nothing to set, and a long list means a long run of row views taken from the pool.

I want the limit to live in the view, as a serialized field next to the other inspector references. How many rows look right is a layout question, and it belongs with the prefab that holds the layout. The alternative is to trim data.Players before it reaches SetData, but then the view would no longer know how many players were dropped and could not tell the user. It would also make the mediator responsible for a number that depends on the prefab.

The default has to be no limit. An int field that an existing prefab has never stored comes up as zero, so zero must mean that everyone is listed. I treat negative values the same way, because the check only applies when the limit is greater than zero. That keeps a mistyped value from producing an empty board.

The limit should be compared with _viewsList.Count and not with the loop index. SetData appends without clearing, so two calls in a row build one longer list; an index check would allow the full limit again on the second call. Counting tracked views caps the list as a whole. It also deals properly with the pool returning null: a skipped player adds nothing to _viewsList, so the slot stays free and the next player can take it. The check goes before the pool is asked, so no view is fetched for a player who will not be shown.

Players turned away by the limit are counted in a field of their own. I do not derive that number as data.Players.Count minus the rows on screen, since that would mix in players skipped because the pool gave nothing, and would be wrong once SetData has run twice. The field grows across calls in the same way as the list does, so the two always describe the same period between clears.

Take 25 players and a pool that always delivers. The present loop makes 25 rows. With the limit at 10, the new loop makes 10 rows, counts the other 15 and writes "+15". With the limit left at 0, the same data still gives 25 rows and an empty label. A less tidy case is 12 players, a limit of 10, and a null from the pool for the third player. Today that gives 11 rows. With the limit, the first, second and fourth to eleventh players fill the 10 rows, the twelfth is counted, and the label reads "+1", because the third was skipped and not held back by the limit.

For the display I add two optional references: a TextOverride for the number, and a GameObject that wraps whatever surrounds it, such as a background. The label alone would leave an empty badge on screen when nobody is hidden, so the wrapper is switched on only when the count is above zero. The label is emptied at zero as well, which keeps a prefab that assigns only the text from showing an old number. Both are checked against null before use, in line with how PositionText and TimerText treat their texts, so a prefab without them simply caps the rows silently.

Clear has to reset this too. It already clears each row, empties the list and releases the pool instances; if the count survived, the next SetData would start from the old number and overstate it. I reset it after the release and refresh the label through the same private method that SetData uses, so there is one place that decides what is shown. The order of the existing steps does not change.

The player's own position is not affected. PositionText is set from data.PlayerPosition before the loop starts, so someone ranked below the cut still reads their place even though they may have no row. SetData and Clear keep their signatures, so TopScoresLeaderBoardWindowMediator should need no change. The comments on both methods, and the one at the top of the file, need a line about the limit, since they describe which players get rows and what clearing does.

A test should pin down that a limit of 0 lists everyone with the wrapper off, that a list exactly as long as the limit shows all rows and no number, and that one player more gives "+1". It should also call SetData twice without Clear to confirm that the cap covers both calls together, and then call Clear followed by a short list to confirm that the number is gone. The null case from the pool deserves its own check, since it is the one most easily broken by switching to an index comparison later.

@@ -2,6 +2,7 @@
  * Leaderboard window view. It shows the player's position and a timer, and lists rows by taking
  * row views from a component pool. It forwards rules-button clicks through OnRulesClickedEvent.
  * SetData adds rows and Clear returns them, so the mediator must call Clear between shows.
+ * An optional row limit caps the list; players past it get no row and are only counted in a label.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         [SerializeField] private ComponentPoolFactory           _componentPoolFactory;
         [SerializeField] private ButtonBehaviour                _rulesButton;
 
+        [Tooltip("Maximum number of player rows. Zero or less lists every player.")]
+        [SerializeField] private int                            _maxRows;
+        [Tooltip("Optional. Shows how many players the row limit left out, for example +15.")]
+        [SerializeField] private TextOverride                   _hiddenPlayersText;
+        [Tooltip("Optional. Active only while the row limit leaves players out.")]
+        [SerializeField] private GameObject                     _hiddenPlayersRoot;
+
         /// <summary>
         /// Starts with an empty handler, so Invoke needs no null check when nobody has subscribed.
         /// </summary>
@@ -36,6 +44,17 @@
         /// released.
         /// </summary>
         private readonly List<TopScoresLeaderBoardPlayerView> _viewsList = new List<TopScoresLeaderBoardPlayerView>() { };
+
+        /// <summary>
+        /// Players left out by the row limit since the last Clear. Players skipped because the pool
+        /// returned null are not included.
+        /// </summary>
+        private int _hiddenPlayersCount;
+
+        /// <summary>
+        /// Compares against the tracked rows, so the limit covers all SetData calls between clears.
+        /// </summary>
+        private bool IsRowLimitReached                  { get { return _maxRows > 0 && _viewsList.Count >= _maxRows; } }
 
         public Transform CharacterContainer             { get { return _characterContainer;     } }
         public string    PositionText                   { set { if(_positionText != null) _positionText.text = value; } }
@@ -64,7 +83,8 @@
 
         /// <summary>
         /// Appends rows without clearing first. A pool that returns null skips that player, so the
-        /// list can end up with fewer rows than data.Players has.
+        /// list can end up with fewer rows than data.Players has. Once the row limit is reached, the
+        /// remaining players are counted as hidden and no view is taken from the pool for them.
         /// </summary>
         public void SetData(TopScoresLeaderBoardEntity data)
         {
@@ -72,6 +92,12 @@
 
             for(var i = 0; i < data.Players.Count; i++)
             {
+                if(IsRowLimitReached)
+                {
+                    _hiddenPlayersCount++;
+                    continue;
+                }
+
                 var entity = data.Players[i];
                 var view = _componentPoolFactory.Get<TopScoresLeaderBoardPlayerView>();
 
@@ -81,11 +107,14 @@
                 view.SetData(entity);
                 _viewsList.Add(view);
             }
+
+            RefreshHiddenPlayers();
         }
 
         /// <summary>
         /// Calls Clear on each row first, then empties the list, then releases every pool instance.
-        /// This order means rows are cleared while they are still tracked.
+        /// This order means rows are cleared while they are still tracked. The hidden players count
+        /// is reset last, so the next SetData starts from zero.
         /// </summary>
         public void Clear()
         {
@@ -96,6 +125,24 @@
             }
             _viewsList.Clear();
             _componentPoolFactory.ReleaseAllInstances();
+
+            _hiddenPlayersCount = 0;
+            RefreshHiddenPlayers();
+        }
+
+        /// <summary>
+        /// Both references are optional. The text is emptied at zero as well, so a prefab that
+        /// assigns only the text never keeps an old number.
+        /// </summary>
+        private void RefreshHiddenPlayers()
+        {
+            var hasHiddenPlayers = _hiddenPlayersCount > 0;
+
+            if(_hiddenPlayersText != null)
+                _hiddenPlayersText.text = hasHiddenPlayers ? "+" + _hiddenPlayersCount : string.Empty;
+
+            if(_hiddenPlayersRoot != null)
+                _hiddenPlayersRoot.SetActive(hasHiddenPlayers);
         }
     }
 }
